When a wizard test ends, the page that currently holds the fake view is never detached. A real window would detach it on close. Whatever that page started when it was attached can run on into the next test, which shares PATH, the static selections and the server folder. Each test should leave no page attached.

Today the fixture attaches views in two spots. StartWizard attaches the first page, and Press detaches the previous page and attaches the new one whenever the current page changes. Nothing balances the last attachment. Dispose only deletes the install marker, the MSI config folder, the work folder and the stub log, so the final page stays attached after the test. Pages probably start work on attach, such as connection validation or preloading. That work can then keep reading CommonSetupHelper statics and the target folder while the next test's constructor resets them. Tests run one at a time precisely because that state is process-wide, so leftover activity from a finished test defeats the point.

I could simply call Page.ViewDetached() in Dispose. That would be wrong for tests that only call BuildShell and then use Apply, because their first page was never attached, and detaching it would send an unbalanced call. So I keep a single record of which page actually holds the view. One helper detaches the recorded page, records the new one and attaches it. StartWizard and Press both go through that helper, so the "at most one page holds the view" rule from Press's comment now holds everywhere. Dispose detaches the recorded page first, then clears the record, then deletes files. The Dispose comment needs updating because it currently lists only file and folder removals.

Some cases need care. In Press, the recorded page is normally the same page as `before`, so a Next or Back still detaches the old page before attaching the new one. If a test built the shell without StartWizard and then pressed Next, the old code called ViewDetached on a page that never had the view. The new code detaches nothing in that case, which is the consistent behaviour. Subclasses that override Dispose still call base.Dispose(), so they get the detach too.

Consider a test that calls StartWizard and then Next once. Today it ends with the second page attached and never detached. With the change, Dispose calls ViewDetached on that second page. A test that only calls BuildShell records no page, so Dispose detaches nothing, just as today. A test worth adding would check that after Dispose the last page has received exactly one detach.

@@ -111,7 +111,7 @@
             Wizard.CloseWindowCallback = result => ClosedWith = result;
             // Any object serves as the wizard's view; only the current page receives the FakeView.
             Wizard.ViewAttached(new object());
-            Page.ViewAttached(View);
+            AttachView(Page);
         }
 
         protected void BuildShell()
@@ -151,6 +151,18 @@
             Press(Wizard.MovePreviousCommand);
         }
 
+        /// <summary>
+        /// The page that holds the FakeView, as a real view is bound to exactly one page.
+        /// </summary>
+        private WizardPage attachedPage;
+
+        private void AttachView(WizardPage page)
+        {
+            attachedPage?.ViewDetached();
+            attachedPage = page;
+            page.ViewAttached(View);
+        }
+
         private void Press(System.Windows.Input.ICommand command)
         {
             // Clears any error left by an earlier press; otherwise ErrorVisibility would already
@@ -165,8 +177,7 @@
             {
                 // The old page is detached before the new one is attached, so at most one page
                 // holds the view at a time.
-                before.ViewDetached();
-                Page.ViewAttached(View);
+                AttachView(Page);
             }
         }
 
@@ -226,6 +237,10 @@
 
         public virtual void Dispose()
         {
+            // The page still holding the view is detached first, as closing the window would, so
+            // whatever it started on attach does not run on into the next test.
+            attachedPage?.ViewDetached();
+            attachedPage = null;
             // Only the install marker, MSI config folder, work folder and stub log are removed
             // here; settings files and the Data folder are cleared by the next test's constructor.
             File.Delete(Path.Combine(Target, ".install"));
